A function execution port can serve only one client in its whole lifetime. Once a client has obtained the service, every later request is refused, even when the first client is finished with it, and the only remedy is to dispose the port. A client should be able to hand the service back while the port stays up, so that another can obtain it. Only the current holder may do so; anyone else is told no and nothing changes. Callers should be able to ask whether the service is free. A refused request must no longer replace the recorded client.

GetService builds a CaFunctionExecutionServer and stores it in a property with a private setter. Before building, it asserts that this property is still null. Nothing the port does sets the property back to null: Disposing calls Dispose on the server and clears the client and the environment, but leaves the server reference where it is. So the first successful call uses up the service for good, and a client that is finished early has no way to say so.

The single-server rule itself makes sense. The server gets the port as its request queue and the main port as its job worker, and two servers sharing those would probably compete for the same requests. I therefore keep the rule and its message text, and change only its scope: one server at a time instead of one server ever. Allowing several servers side by side would be a much larger change and would probably need a queue for each of them.

The missing piece is an operation that undoes GetService. ReleaseService takes the same client that was passed to GetService, disposes the server, clears the client and sets the server property to null. After that the assertion in GetService holds again and the next client gets a freshly built server. I prefer a fresh one over handing the old one on, because the client is a constructor argument of the server and I see no sign here that it can be swapped later.

Passing the client in is deliberate. A release without an argument would let any holder of the port end somebody else's session. The likely accident is a late second release: client A gives the service back, client B obtains it, and then some cleanup code of A releases again. With an identity check that call finds B recorded, returns false and leaves B's server alone. I return a bool instead of asserting, since a late release is harmless and the caller can decide whether it matters. A null client is still rejected with the same parameter check that GetService uses.

That identity check exposes a flaw in GetService. Today the client is recorded before the assertion runs. Suppose A holds the service and B asks for it: the property becomes B, then the assertion fails, which probably means an exception. The port is left with A's server and B's name. With a release that trusts the recorded client, A would get false for its own service and B could shut down a server it never received. So the assignment has to come after the assertion. With the new order the same sequence leaves A recorded, ReleaseService(B) gives false and ReleaseService(A) gives true.

I keep the client assignment ahead of the constructor call, as it is now, because the constructor receives the port and might look at the property. The consequence is that a constructor that throws, for example on a null jobFactory, leaves a client recorded without a server. That is already so today and does no harm: ReleaseService checks for a missing server first and returns false, and the next GetService simply overwrites the client.

Disposing and ReleaseService share two steps, disposing the server through its concrete type and clearing the client, so I put those into a small private method, DisposeServer. The order stays the one Disposing has now, server first and client second. If the server's Dispose throws during a release, the port still knows both the client and the server, so the holder can try again. Clearing first would report the service as free while the old server may still be shutting down.

What DisposeServer does not do is set the server property to null. Only ReleaseService does that. If Disposing did it as well, a GetService call on a disposed port that had served a client would pass the assertion and build a new server on a dead port, where today it is refused. Keeping the reference preserves that refusal. After Disposing the recorded client is null, so a late ReleaseService from the former holder fails the identity check and returns false without touching the disposed server again. If the service was given back before the port goes down, the null-conditional call in DisposeServer finds no server and skips it.

A second client also needs a way to find out whether asking makes sense, since a failed assertion is a poor way to poll. IsServiceAvailable is true when there is no server and the port is not disposed. On a new port it is true, after GetService(A) it is false, after ReleaseService(A) it is true again, and after the port is disposed it is false whether or not a server was ever built. It relies on IsDisposed from the base class, which I take to be a plain bool.

The release is not a lifecycle transition, so it does not call FinalizeState. That call answers a state change that was asked of the port, and here the port stays in the state it is in. mainportSEnvironment is kept too, because it belongs to the port and not to one client, and the next server's jobs will need it. jobFactory is likewise reused for each new server, so its comment should say so.

Two points remain to be checked outside this class. Since the port is the request queue, requests from the old client that are still waiting when its server is disposed should not reach the next server; probably the server's Dispose deals with them, but that has to be confirmed. And neither GetService nor the release takes a lock, so both are meant to be called from the same thread, and IsServiceAvailable is only a hint if they are not.

Tests should pin down the sequence of get, release and get again with a different client, expecting two distinct server instances and the second client recorded. They should also cover a refused second request that leaves the first client recorded, a release by a stranger and a repeated release that both return false, and a release after Disposing that returns false. A last case should show that GetService is still refused on a disposed port whose client never gave the service back.

@@ -1,7 +1,9 @@
 /*
  * Exposes a function execution service on a port. GetService records the client and builds one
  * CaFunctionExecutionServer, which uses the main port as its job worker, this port's job factory,
- * and the port itself as request queue. The lifecycle callbacks only finalize the state, passing
+ * and the port itself as request queue. One client holds the service at a time; ReleaseService
+ * gives it back, so that another client can be served while the port stays up. The lifecycle
+ * callbacks only finalize the state, passing
  * -1 where no request id is given. InitializingServices first takes the service environment from
  * the main port. Disposing releases the server and drops the client and environment.
  */
@@ -18,8 +20,9 @@
         #region Members
 
         /// <summary>
-        /// Handed to the server built in GetService. The server rejects a null factory, so this
-        /// must be set before GetService runs.
+        /// Handed to every server built in GetService, so one factory serves all clients that hold
+        /// the service one after another. The server rejects a null factory, so this must be set
+        /// before GetService runs.
         /// </summary>
         protected CaJobFactory jobFactory;
         protected CaServiceEnvironment mainportSEnvironment;
@@ -35,9 +38,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// The client recorded by GetService. Null again once the service has been given back or
+        /// the port has been disposed.
+        /// </summary>
         public IFunctionExecutionClient CaFunctionExecutionClient { get; private set; }
 
+        /// <summary>
+        /// Null while the service is free. Disposing keeps the reference to the disposed server, so
+        /// that GetService stays refused afterwards.
+        /// </summary>
         public IFunctionExecutionServer CaFunctionExecutionServer { get; private set; }
+
+        /// <summary>
+        /// True if no client holds the service and the port is not disposed, so that GetService
+        /// can build a server.
+        /// </summary>
+        public bool IsServiceAvailable => this.CaFunctionExecutionServer == null && !IsDisposed;
 
         /// <summary>
         /// Returns the service environment which is an essential part of a job, because jobs call methods of mainport (by using these services).
@@ -69,26 +86,42 @@
 
 
         /// <summary>
-        /// The server is released through its concrete type before the client and environment are
-        /// cleared and the state is finalized with the given handle.
+        /// Releases the server, if there is one, through its concrete type and then clears the
+        /// client. The server reference is left to the caller.
+        /// </summary>
+        private void DisposeServer()
+        {
+            ((CaFunctionExecutionServer)CaFunctionExecutionServer)?.Dispose();
+            CaFunctionExecutionClient = null;
+        }
+
+
+        /// <summary>
+        /// The server and client are released before the environment is cleared and the state is
+        /// finalized with the given handle.
         /// </summary>
         public override void Disposing(int handle)
         {
-            ((CaFunctionExecutionServer)CaFunctionExecutionServer)?.Dispose();
-            CaFunctionExecutionClient = null;
+            this.DisposeServer();
             mainportSEnvironment = null;
             this.FinalizeState(handle);
         }
 
 
+        /// <summary>
+        /// Builds the server for the given client, which then holds the service until it calls
+        /// ReleaseService or the port is disposed.
+        /// </summary>
         public IFunctionExecutionServer GetService(IFunctionExecutionClient client)
         {
             DbC.RequireParameterNotNull(this, client);
+
+            // A server may only be built while no other one exists. The client is recorded after
+            // this check, so that a refused call does not displace the current holder.
+            DbC.Assert(this, this.CaFunctionExecutionServer == null, "only one CaFunctionExecutionServer is supported.");
             this.CaFunctionExecutionClient = client;
 
-            // Only the first call may build a server. The main port must implement ICaJobWorker,
-            // or the cast below throws.
-            DbC.Assert(this, this.CaFunctionExecutionServer == null, "only one CaFunctionExecutionServer is supported.");
+            // The main port must implement ICaJobWorker, or the cast below throws.
 
             this.CaFunctionExecutionServer = new CaFunctionExecutionServer((ICaJobWorker)this.MainPort, client, jobFactory, this);
 
@@ -116,6 +149,31 @@
             this.FinalizeState(-1);
         }
 
+
+        /// <summary>
+        /// Gives the service back, so that GetService can serve another client while the port stays
+        /// up. The service environment belongs to the port and is kept.
+        /// </summary>
+        /// <param name="client">The client that was passed to GetService.</param>
+        /// <returns>
+        /// False, with nothing changed, if the given client does not hold the service. A late call
+        /// therefore cannot take the service away from the next client.
+        /// </returns>
+        public bool ReleaseService(IFunctionExecutionClient client)
+        {
+            DbC.RequireParameterNotNull(this, client);
+
+            if (this.CaFunctionExecutionServer == null || !object.ReferenceEquals(this.CaFunctionExecutionClient, client))
+            {
+                return false;
+            }
+
+            this.DisposeServer();
+            this.CaFunctionExecutionServer = null;
+
+            return true;
+        }
+
         #endregion // Methods
 
     }
